The main menu cannot be driven with the device back key or Escape. Every panel (mode, line, level, upgrades, garage) can only be left through its own on-screen buttons. On Android the hardware back key is the usual way to step back, and right now it does nothing anywhere in the menu. Pressing back should return to the panel the player came from, following the same routes the panel buttons use. On the start screen it should offer to quit the game, and quit directly if no confirmation popup has been set up. It should do nothing while the game scene is loading.

The menu controller holds references to the panels of the main menu: Start, Mode, Line, Level, Upgrades, Loading and SelectTrain. It switches between them by toggling their active state. Awake does this once, when load_upgrade is set, by hiding Start and showing Upgrades. LoadFreeRide does it by hiding Line and showing Upgrades. The remaining moves are done by the buttons wired up around the controller. The Arcade button swaps mode for line, a line button swaps line for level, a level button swaps level for upgrades, and the Upgrades back button swaps upgrades for start and then calls GoldUpgrade. Apart from Awake, the controller itself only acts when a UI button calls into it. It never listens for a key. So on a phone the system back key does nothing, and on desktop Escape does nothing either.

What I want is one entry point, Back, that does what the panel's own back route would do. Update calls it when Escape goes down. Unity reports the Android back key as KeyCode.Escape, so one check covers both platforms. Back is public, so a UI button can use it later as well.

One approach would be a history stack: push each panel as it is shown and pop on back. That fits badly here, because most panel changes happen in listeners outside this class that call SetActive directly through a swap helper. The controller never sees them, so a stack would drift out of step with what is on screen. A more reliable approach is to look at which panel is active at the moment of the key press and map it to its parent. The parents come straight from the existing routes. Mode goes back to Start, Line to Mode, Level to Line, and Upgrades to Start, matching the Upgrades back button. SelectTrain goes back to Upgrades, since the garage is probably entered from the upgrades screen. Reading the live state means the behaviour stays right however the panel was reached: through a button, through LoadFreeRide, or through the load_upgrade path in Awake.

The order of the checks matters. If the garage is an overlay that leaves Upgrades active underneath, or if any two panels are ever active together, the deepest one has to close first. So the chain tests SelectTrain, then Upgrades, Level, Line, Mode, and finally Start. Back only ever closes one panel per press.

Going back from Upgrades also calls GoldUpgrade. The on-screen Upgrades back button does the same, because gold can change while upgrading and the Start panel shows the gold texts. Without that call, the back key would show stale coin counts, which is the kind of mismatch that makes a second route feel broken.

On the Start panel there is nowhere further back, and the platform convention is to leave the app. Quitting on a single accidental press is harsh, so I add an optional exitConfirm GameObject under a new inspector header. If it is assigned, back on Start opens it. A second back press while it is open closes it, like any popup. Its buttons can call the public ConfirmQuit and CancelQuit. If it is not assigned, back on Start quits at once through Application.Quit. An unset field therefore still gives a working menu, and scenes built in code that never set the field keep working. Awake hides the popup so it never starts open, whatever state the scene was saved in. CancelQuit checks for null itself, because a button could be wired to it in a scene that has no popup assigned.

Loading needs a guard. LoadGame shows Loading and then calls SceneManager.LoadScene. If back were allowed to shuffle panels while that overlay is up, the player would see the menu flicker behind the loading screen. Back therefore returns immediately when Loading is active.

The two existing places that swap panels inside the controller, the load_upgrade branch in Awake and LoadFreeRide, move to a small ShowPanel helper that hides one panel and shows the other. They keep the same order, so the behaviour is identical. Back uses the same helper, so every panel move the controller makes reads the same way. SetLine, LoadLevel, NextLines, PrevLines and the panel fields keep their names and signatures. All existing wiring still compiles and behaves as before.

Line paging is deliberately left alone. Going back from Level to Line shows the Line panel on whatever page line_id last pointed at. That is what the on-screen navigation does today too. Resetting the page from here would also leave the next and prev buttons' interactable state, which the listeners manage, out of step with the page shown.

Two examples. Say the player chose Arcade, picked a line and is on the Level panel, so Level is active and Start, Mode and Line are hidden. Today pressing Escape or the back key changes nothing, because the controller has no input handling. With the new code, Loading is inactive, no popup is open, SelectTrain and Upgrades are inactive, and Level is active. So Level is hidden and Line is shown. Another press hides Line and shows Mode, and another shows Start.

Second example: the player returns from a finished game through the win screen's Upgrades button, so load_upgrade is true. Awake hides Start and shows Upgrades through ShowPanel, exactly as before, and clears the flag. Today back does nothing there. With the new code it hides Upgrades, shows Start and refreshes every gold text from StaticData.gold. On Start with exitConfirm unset, the next press calls Application.Quit. With exitConfirm set, the popup opens instead, and a further press closes it again.

I also extend the header comment to describe the back navigation, and add a short comment on the field and on the ordering in Back, so that the mapping reads as a deliberate copy of the button routes.

A play-mode test should pin down the following. Escape on each of Mode, Line, Level, Upgrades and SelectTrain activates exactly the expected parent and deactivates the current panel. Back from Upgrades rewrites the goldObjects texts. Back with Loading active leaves every panel untouched. On Start with an assigned popup, one press opens it, a second closes it, and nothing quits. Application.Quit is a no-op in the editor, so the quit path is best checked by confirming that the popup is not shown when the field is empty.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Awake loads saved state through StaticData.Init, opens the reached level
  * buttons and fills the gold texts. The other public methods store the chosen line and level in
- * StaticData, and LoadGame then switches to the Game scene.
+ * StaticData, and LoadGame then switches to the Game scene. Escape (the Android back key) steps
+ * back through the menu panels the same way the panels' own buttons lead, and on the Start panel
+ * asks to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,10 @@
 	public Sprite[] missionJapSprites;
 	public Sprite[] missionFourSprites;
 
+	[Header("Back navigation")]
+	// Optional popup shown before quitting from the Start panel. Without it Back quits at once.
+	public GameObject exitConfirm;
+
 	private int line_id;
 
 	public void Awake()
@@ -52,11 +58,15 @@
 
 		// Set by the Upgrades button of the game's win and lose screens.
 		if (load_upgrade) {
-			Start.SetActive (false);
-			Upgrades.SetActive (true);
+			ShowPanel (Start, Upgrades);
 		}
 		// Cleared here so the flag affects only one menu load.
 		load_upgrade = false;
+
+		// The quit popup never starts open, whatever state the scene was saved in.
+		if (exitConfirm != null) {
+			exitConfirm.SetActive (false);
+		}
 
 		Debug.Log( StaticData.LastLevel);
 		// Opens the first LastLevel buttons, so level_buttons needs at least that many entries.
@@ -70,6 +80,14 @@
 		GoldUpgrade ();
 	}
 
+	public void Update()
+	{
+		// KeyCode.Escape is also what Unity reports for the Android back key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Back ();
+		}
+	}
+
 	public void GoldUpgrade()
 	{
 		foreach (Text item in goldObjects) 
@@ -95,14 +113,70 @@
 		Debug.Log ("LOAD FREE RIDE");
 		StaticData.CurrentLevel = 0;
 		StaticData.CurrentLine = line;
-		Line.SetActive (false);
-		Upgrades.SetActive (true);
+		ShowPanel (Line, Upgrades);
 	}
 
 	public void LoadGame()
 	{
 		Loading.SetActive(true);
 		SceneManager.LoadScene ("Game");
+	}
+
+	// Steps one panel back along the routes the menu buttons use. On the Start panel it asks to quit.
+	public void Back()
+	{
+		// Once LoadGame has shown Loading the scene is already switching.
+		if (Loading.activeSelf) {
+			return;
+		}
+		if (exitConfirm != null && exitConfirm.activeSelf) {
+			CancelQuit ();
+			return;
+		}
+		// Deepest panel first, so an overlay that leaves the panel under it active closes first.
+		if (SelectTrain.activeSelf) {
+			ShowPanel (SelectTrain, Upgrades);
+		} else if (Upgrades.activeSelf) {
+			// Same as the Upgrades back button: home, with the gold texts refreshed.
+			ShowPanel (Upgrades, Start);
+			GoldUpgrade ();
+		} else if (Level.activeSelf) {
+			ShowPanel (Level, Line);
+		} else if (Line.activeSelf) {
+			ShowPanel (Line, Mode);
+		} else if (Mode.activeSelf) {
+			ShowPanel (Mode, Start);
+		} else if (Start.activeSelf) {
+			AskQuit ();
+		}
+	}
+
+	private void AskQuit()
+	{
+		if (exitConfirm == null) {
+			ConfirmQuit ();
+			return;
+		}
+		exitConfirm.SetActive (true);
+	}
+
+	public void ConfirmQuit()
+	{
+		Debug.Log ("QUIT");
+		Application.Quit ();
+	}
+
+	public void CancelQuit()
+	{
+		if (exitConfirm != null) {
+			exitConfirm.SetActive (false);
+		}
+	}
+
+	private void ShowPanel(GameObject from, GameObject to)
+	{
+		from.SetActive (false);
+		to.SetActive (true);
 	}
 
 	[ContextMenu("Clear")]
